The SmartArt calibration samples in these tests can only ever hold two nodes, so the rule that all nodes must share one effect is checked on the smallest possible diagram. An extractor that looked only at the first two nodes would pass. Let a sample be written with as many nodes as a test asks for. Then pin down that larger diagrams with agreeing nodes still give the same single entry, and that one differing node raises InvalidDataException whether it comes first, in the middle or last. The existing two-node checks must stay.

The SmartArt helper takes a file name and exactly two effect strings, first and second. It writes them as points 1 and 2 and joins them to the doc point with two hand-written connections. The number of nodes is therefore fixed in three spots at once: the signature, the point list and the connection list. No test can ask for a third node without changing the helper.

That matters because of what the existing test claims. Its name says the extractor flattens the shared node effect and rejects nodes that differ, yet the only differing sample is uneven.docx with Bevel followed by Shadow. With two nodes, comparing the first pair, comparing first with last and comparing every node all come to the same thing. An extractor that stopped after the second node would satisfy the test and still take a wrong effect from a larger diagram. The real extractor probably does look at every node, but nothing here holds it to that.

The natural opening is to let the helper take a params array of effects, one per node in order. The calls that pass Bevel, Bevel or Shadow, Shadow or Bevel, Shadow then compile as they stand and still mean two nodes. An optional third string would be a smaller step, but it would only move the fixed limit from two to three and would need a null case inside the markup. A separate helper for larger diagrams would repeat the whole drawing and data part.

Inside the helper the points and connections both have to come from the array. Points take ids 1 to n, as 1 and 2 do now, and srcOrd stays one below the node id. The connections need more care, because they carry the literal model ids 8 and 9 today. Counting on from 8 would collide with a point id as soon as a sample had eight nodes, so I start the connection ids just after the last node: nodes.Length + id. That is unique for any count.

For two nodes, Bevel and Bevel, the present lines give points 0, 1 and 2 and connections 8 and 9 with srcOrd 0 and 1. The new lines give the same points and the same srcOrd values, with connections 3 and 4. The connection ids are the only difference in that document. I expect the extractor to follow srcId and destId, not a connection's own id, and the existing expected strings will show it if that is wrong. For five nodes the helper yields points 1 to 5, connections 6 to 10 and srcOrd 0 to 4, which cannot be expressed at present.

The comment above the drawing says the doc point links to nodes 1 and 2 with srcOrd 0 and 1, which becomes false, so it has to speak of n nodes and mention where the link ids begin. The summary on the helper needs the same correction. The Bevel and Shadow strings are local constants of the existing test, and the new cases need them too, so they move up to the class with their text unchanged.

The existing test also builds a line of key, name and effects inside its assertion. I want the larger samples held to the same full line, not just to a count of entries, so that expression becomes a small Describe method used by both. The expected strings for bevel-circle and preset-3 stay exactly as they are, so the present check loses nothing.

For agreement I use preset-3.docx with Shadow repeated three and five times. Shadow flattens to three properties: the bevel width, the blur radius and the colour. That makes it the stronger sample, because an entry that repeated or dropped a property per node would show up in the line. The expected text is the one the two-node file already gives, so the test says that the node count does not influence the entry. I leave out a diagram with a single node, since whether that is a valid calibration sample is a separate question that these lines do not settle.

For rejection I use a three-node sample with Shadow at position 0, 1 or 2 and Bevel elsewhere. Position 2 catches an extractor that stops after the first pair, position 1 catches one that compares only the ends, and position 0 catches one that looks only at the last pair. With position 1 the sample is Bevel, Shadow, Bevel, which the current helper has no way to write.

An exception on its own could come from something unrelated to the differing node, such as malformed markup in a three-node file. So each rejection case first writes a three-node bevel-circle.docx whose nodes agree and asserts that it yields one entry. It then adds uneven.docx to the same folder and expects InvalidDataException. The second run differs from the first only by that file, so the failure belongs to it, which is the same pattern the existing two-node case follows.

@@ -43,27 +43,36 @@
             (string?)entry.Fingerprint["properties"]!["Title/p.shd.fill"], (string?)entry.Fingerprint["properties"]!["Title/r.sz.val"]));
     }
 
-    /// <summary>A document holding one SmartArt whose two nodes carry the given shape effects.</summary>
-    private void SmartArt(string file, string first, string second)
+    private const string Bevel = "<a:sp3d><a:bevelT w=\"63500\" prst=\"circle\"/></a:sp3d>";
+    private const string Shadow = "<a:effectLst><a:outerShdw blurRad=\"40000\"><a:srgbClr val=\"000000\"/></a:outerShdw></a:effectLst>" + Bevel;
+
+    /// <summary>A SmartArt entry on one line: its key, its name and its flattened effects.</summary>
+    private static string Describe(CalibrationEntry entry) =>
+        $"{entry.Key}|{entry.Fingerprint!["name"]}|" +
+        string.Join(",", entry.Fingerprint["effects"]!.AsObject().Select(p => $"{p.Key}={p.Value}"));
+
+    /// <summary>A document holding one SmartArt with one node for each of the given shape effects, in that order.</summary>
+    private void SmartArt(string file, params string[] nodes)
     {
         string Node(int id, string spPr) => $"<dgm:pt modelId=\"{id}\"><dgm:spPr>{spPr}</dgm:spPr></dgm:pt>";
+        string Link(int id) => $"<dgm:cxn modelId=\"{nodes.Length + id}\" srcId=\"0\" destId=\"{id}\" srcOrd=\"{id - 1}\"/>";
+        string points = string.Concat(nodes.Select((spPr, i) => Node(i + 1, spPr)));
+        string links = string.Concat(nodes.Select((_, i) => Link(i + 1)));
         const string Dgm = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
         // The inline drawing reaches the data part only through r:dm="rIdDm", so the part must be
         // added under that relationship Id with the diagramData type. The doc point 0 links to
-        // nodes 1 and 2 with srcOrd 0 and 1.
+        // nodes 1 to n with srcOrd 0 to n - 1. The links take the model ids after the last node.
         OoxmlBuilder.Docx(temp.File(file), WordDocs.Document(
             $"<w:p><w:r><w:drawing><wp:inline><wp:docPr id=\"1\" name=\"SmartArt\"/><a:graphic><a:graphicData uri=\"{Dgm}\"><dgm:relIds xmlns:dgm=\"{Dgm}\" r:dm=\"rIdDm\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>"),
             new OoxmlPart("word/diagrams/data1.xml",
-                $"<dgm:dataModel xmlns:dgm=\"{Dgm}\" xmlns:a=\"{OoxmlBuilder.A}\"><dgm:ptLst><dgm:pt modelId=\"0\" type=\"doc\"/>{Node(1, first)}{Node(2, second)}</dgm:ptLst>" +
-                "<dgm:cxnLst><dgm:cxn modelId=\"8\" srcId=\"0\" destId=\"1\" srcOrd=\"0\"/><dgm:cxn modelId=\"9\" srcId=\"0\" destId=\"2\" srcOrd=\"1\"/></dgm:cxnLst></dgm:dataModel>",
+                $"<dgm:dataModel xmlns:dgm=\"{Dgm}\" xmlns:a=\"{OoxmlBuilder.A}\"><dgm:ptLst><dgm:pt modelId=\"0\" type=\"doc\"/>{points}</dgm:ptLst>" +
+                $"<dgm:cxnLst>{links}</dgm:cxnLst></dgm:dataModel>",
                 OoxmlBuilder.R + "/diagramData", Id: "rIdDm"));
     }
 
     [Fact]
     public void SmartArt_effects_flatten_the_shared_node_effect_and_reject_nodes_that_differ()
     {
-        const string Bevel = "<a:sp3d><a:bevelT w=\"63500\" prst=\"circle\"/></a:sp3d>";
-        const string Shadow = "<a:effectLst><a:outerShdw blurRad=\"40000\"><a:srgbClr val=\"000000\"/></a:outerShdw></a:effectLst>" + Bevel;
         SmartArt("bevel-circle.docx", Bevel, Bevel);
         SmartArt("preset-3.docx", Shadow, Shadow);
 
@@ -71,11 +80,37 @@
 
         Assert.Equal(
             ["bevel-circle|bevel-circle|bevelT.prst=circle", "preset-3|Preset 3|bevelT.w=63500,outerShdw.blurRad=40000,outerShdw.srgbClr.val=000000"],
-            entries.Select(e => $"{e.Key}|{e.Fingerprint!["name"]}|" +
-                string.Join(",", e.Fingerprint["effects"]!.AsObject().Select(p => $"{p.Key}={p.Value}"))));
+            entries.Select(Describe));
         // Both earlier files stay in the folder, so this run sees three samples. The one whose two
         // nodes carry different effects makes the whole extraction throw.
         SmartArt("uneven.docx", Bevel, Shadow);
+        Assert.Throws<InvalidDataException>(() => Extract("smartart-effects"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SmartArt_effects_do_not_depend_on_the_number_of_agreeing_nodes(int count)
+    {
+        SmartArt("preset-3.docx", Enumerable.Repeat(Shadow, count).ToArray());
+
+        CalibrationEntry entry = Assert.Single(Extract("smartart-effects"));
+
+        Assert.Equal("preset-3|Preset 3|bevelT.w=63500,outerShdw.blurRad=40000,outerShdw.srgbClr.val=000000", Describe(entry));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SmartArt_effects_reject_a_differing_node_at_any_position(int odd)
+    {
+        // The agreeing three-node sample extracts on its own, so the error below comes from the
+        // uneven one that joins it in the folder.
+        SmartArt("bevel-circle.docx", Bevel, Bevel, Bevel);
+        Assert.Single(Extract("smartart-effects"));
+
+        SmartArt("uneven.docx", Enumerable.Range(0, 3).Select(i => i == odd ? Shadow : Bevel).ToArray());
         Assert.Throws<InvalidDataException>(() => Extract("smartart-effects"));
     }
 
